After a long gap between hour updates, an accumulator runs one step for every whole hour missed, so a long absence can hand out a large pile of items at once. Designers need a per-component way to limit how many missed hours are caught up in one go, with older hours simply lost. Components that do not set a limit must behave exactly as they do today.

The hourly handler compares the current time with _lastAccumulateTime and keeps looping while at least one whole hour lies between them. The existing comment gives the intent: a last time of 5 and a current time of 8 means three steps. Nothing bounds that number. If the stored time is 5 and the clock says 30, the loop runs 25 steps in a single call. The only way to avoid that today is to have no baseline at all, which gives exactly one step. There is no middle ground for a designer who wants some catch-up but not a full backlog.

I want a public integer on the component, next to the other inspector options, where 0 or less means no limit. Zero is also the default, so components already placed in scenes keep the full catch-up without anyone touching them. The limit itself is best applied to the baseline before the loop starts. Counting steps inside the loop and breaking out would leave _lastAccumulateTime behind the clock, and the leftover hours would then be paid out on the following hour events, which only spreads the backlog instead of dropping it. Moving the baseline forward first means the skipped hours are really gone, and the loop needs no change.

The amount to move is the number of whole pending hours minus the limit. With a limit of 4, a last time of 5 and a current time of 30, there are 25 pending hours, so the baseline moves to 26 and four steps bring it to 30. With the comment's 5 and 8, three hours are pending, which is under 4, so nothing moves and three steps run as now.

Taking the floor matters because both times are floats. With 5.25 and 30.5 the difference is 25.25, the floor is 25, and the baseline becomes 26.25. Four steps then end at 30.25, the same place an unlimited catch-up would end, so the part-hour is kept. Simply setting the baseline to the current time minus the limit would discard that quarter hour. When there was no baseline, it has just been set one hour back, so one hour is pending and even a limit of 1 does not interfere. If the current time is earlier than the last time, the pending count is negative and the limit does nothing, so the loop is skipped as before.

The comment above the loop and the opening description both promise a step for every hour, so they have to mention the limit. The saved value keeps its meaning as the last accumulation time, so I see no reason for the save format to change. A test should pin the 5 to 30 case with a limit of 4 and with 0, expecting 4 and 25 steps, the fractional case, and a second hour event after a limited catch-up, which must run just one step.

@@ -1,5 +1,6 @@
 /*
  * Advances item accumulators once for each in-game hour, while an accumulation condition holds.
+ * Missed hours are caught up later, optionally only up to a limit.
  * PickItems fills the working list: either from existing accumulators whose items the creator can
  * still produce, or fresh from the creator when no accumulators exist. Completed items can be
  * dropped, and the list is refilled whenever it empties. The last accumulation time is saved under
@@ -23,6 +24,9 @@
     /// </summary>
     float _lastAccumulateTime = -1;
     public bool _clearCompletedItems;
+
+    [Tooltip("Most missed hours to catch up on at once, any older hours are lost. 0 or less means no limit")]
+    public int _maxCatchUpHours = 0;
 
     protected override void OnEnable()
     {
@@ -109,8 +113,22 @@
             _lastAccumulateTime = GameUtil.DayScheduleManager._currentTime - 1f;
         }
  
-        // Catches up on every whole hour since the baseline. With a last time of 5 and a current
-        // time of 8, it runs three steps and ends with the last time at 8.
+        // Moves the baseline past the hours beyond the limit, so they are lost rather than left for
+        // the next elapsed hour. Only whole hours are skipped, which keeps any part of an hour that
+        // has already passed. With a limit of 4, a last time of 5 and a current time of 30, the
+        // last time moves to 26.
+        if(_maxCatchUpHours > 0)
+        {
+            var pendingHours = Mathf.Floor(GameUtil.DayScheduleManager._currentTime - _lastAccumulateTime);
+            if(pendingHours > _maxCatchUpHours)
+            {
+                _lastAccumulateTime += pendingHours - _maxCatchUpHours;
+            }
+        }
+
+        // Catches up on every whole hour since the baseline, which the limit above may have moved.
+        // With a last time of 5 and a current time of 8, it runs three steps and ends with the last
+        // time at 8.
         while(GameUtil.DayScheduleManager._currentTime - _lastAccumulateTime >= 1f)
         {
             // Iterates backwards so RemoveAt does not skip the next item.
